The copy constructor of FiniteStateMachineModel is harder to follow than its job warrants. It assigns CurrentState on two separate paths, one ending in an early return, and it spells out the same null check and array clone for both NodeId lists. The reason why finite models must replace the plain ones is told in pieces, in the constructor and again in the CurrentState and LastTransition getters. Please simplify this so that each rule is stated once and construction follows a single path. Callers and derived classes must see the same values and exceptions as today.

The copy constructor does two jobs. It copies the two NodeId arrays from the template, and it replaces the plain state and transition models left by the base constructor with finite ones. Both jobs are small, but the way they are laid out makes them look like more. The null template is handled first, with its own assignment to CurrentState and a return, and everything after that is written for a template that exists.

The early return is the part I like least. CurrentState has to be a finite model after construction in every case, because the getter casts the inherited value to FiniteStateVariableModel. That is a rule of the class, yet it is met in two different statements, one near the top and one near the bottom. Anyone who adds a step at the end of the constructor also has to notice that it never runs for a null template. A single assignment that covers both cases states the rule directly.

The array copying is plain repetition. AvailableStates and AvailableTransitions each get a null check, a block and a cast clone, and only the property name differs. I want one small private static method, CopyNodeIds, that returns null for null and a clone otherwise. The constructor then says which arrays are copied, and the method says how. A null-conditional call on each line would also be short, but it would still repeat the cast and the clone, and the reason for copying would have no natural home.

The explanations are repeated too. The constructor comments say why the plain state is replaced, say it again for the non-null path, and then say it once more for the transition. The two getters then each explain that the cast throws InvalidCastException when a plain model sits in the base property. These are all sides of one fact, that the class narrows two inherited properties to finite types. I move that fact into a remarks section on the class, where it covers the constructor and both getters together.

Once the comments leave the getters, the accessors of CurrentState and LastTransition are nothing but forwards to the base property, one with a cast and one without. I write each on a single line so that the forwarding is obvious at a glance. I leave the accessors of the two array properties as they are. They store into their own fields rather than pass a value on to the base class, so they are not part of the narrowing I am trying to make plain.

For the current state I choose a conditional expression with both constructor calls in it. It is tempting to go further and always pass template?.CurrentState to the copying constructor of FiniteStateVariableModel. That constructor probably treats null as a request for defaults, as the one here does, but I would be relying on it for the default case, where today the parameterless constructor is called. Keeping both calls means each case builds its state exactly as it does now, and the cost is two extra lines.

The last transition stays conditional. Today it is replaced only when the template has one, and otherwise whatever the base constructor left is kept. I keep that meaning with the test template?.LastTransition != null, which is false both for a null template and for a template without a last transition. Assigning unconditionally would be shorter, but it would overwrite the inherited value in cases where the present code leaves it alone, and that is not a change I want to hide in a tidy-up.

Take a null template, which is what the parameterless constructor passes. At present the first test is true, CurrentState becomes a new default FiniteStateVariableModel, and the constructor returns. With the new shape the array block is skipped, the conditional expression takes its first arm and creates the same default model, and the last test is false, so LastTransition is not touched. Both arrays remain null in either version, because nothing assigns them.

Now take a template whose AvailableStates holds two NodeIds, whose AvailableTransitions is null and whose LastTransition is null. At present the first array is cloned into a new array of length two, the second block is skipped, the state is built from template.CurrentState, and the transition is left alone. With the new shape the first call to CopyNodeIds returns a separate array of length two with the same elements, the second returns null, and the state and transition come out as before. A caller who later overwrites an element in the copy's array still does not affect the template.

That second example contains the one real difference in execution. When a source array is null, the property setter now runs with null, where today it is not called at all. The field it writes is null already at that point, and no outside code has a reference to the new object unless the base constructor hands it out, which it probably does not. The setter already accepts null from any caller, as far as its signature goes. It goes through SetField, which I expect at most to raise a change notification, but that helper is worth a quick look before this goes in.

The order of work for a real template does not move. The arrays are copied first, then the state is assigned, then the transition. This matters for one failure case: if the template itself holds a plain StateVariableModel, reading template.CurrentState throws InvalidCastException, and it still does so after the arrays have been read. I am not softening that cast, for instance into an as expression, because turning the exception into a silent null would change what callers get.

On compatibility, ExclusiveLimitStateMachineModel, FileTransferStateMachineModel, ProgramStateMachineModel and ShelvedStateMachineModel all derive from this class. The constructor signatures, the four property names and their types do not change, so those classes should compile as they are. CopyNodeIds is private, so it adds nothing to what they inherit. The class is partial, so I should check that no other part already declares a method with that name and signature, though it seems unlikely.

The language level is not a concern. The null-conditional operator arrived in the same version of C# as nameof, and the array property setters already use nameof. I avoid expression-bodied accessors, which need a later version, and write the short accessors with ordinary braces instead. The remarks name the exception and the two plain model types as text, as the present comments do, so there are no new cross references to resolve.

Tests should pin down the outcomes rather than the layout. A default instance should have a CurrentState that reads without throwing, and null arrays. A copy of a populated template should have equal but distinct arrays, and a state and a transition that are not the template's own objects. A template with null arrays should give null arrays. Assigning a plain state through a StateMachineModel reference and then reading the finite property should still throw InvalidCastException, since the remarks now promise exactly that.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Stores an instance of the FiniteStateMachineType ObjectType.
     /// </summary>
+    /// <remarks>
+    /// The inherited CurrentState and LastTransition are narrowed to their finite types here. The
+    /// copy constructor replaces the plain StateVariableModel and TransitionVariableModel created
+    /// by the base constructor, so that the casts in the two getters succeed. If a plain model is
+    /// assigned through a base property later, the getter throws InvalidCastException; a null
+    /// value casts to null.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 2771, NamespaceUri = Namespaces.OpcUa)]
     public partial class FiniteStateMachineModel : StateMachineModel
     {
@@ -28,40 +35,39 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. A null template gives an instance with default values, which still
+        /// has a finite current state.
         /// </summary>
         public FiniteStateMachineModel(FiniteStateMachineModel template, DummyArgument dummy = null)
         :
             base(template)
         {
-            // Runs after the base constructor, so the plain StateVariableModel it created is
-            // replaced by a FiniteStateVariableModel; without this the CurrentState getter's cast
-            // would throw.
-            if (template == null)
+            if (template != null)
             {
-                this.CurrentState = new FiniteStateVariableModel();
-                return;
+                this.AvailableStates = CopyNodeIds(template.AvailableStates);
+                this.AvailableTransitions = CopyNodeIds(template.AvailableTransitions);
             }
 
-            if (template.AvailableStates != null)
-            {
-                this.AvailableStates = (NodeId[])template.AvailableStates.Clone();
-            }
+            // The current state is always replaced, the last transition only if there is one.
+            this.CurrentState = template == null
+                ? new FiniteStateVariableModel()
+                : new FiniteStateVariableModel(template.CurrentState);
 
-            if (template.AvailableTransitions != null)
-            {
-                this.AvailableTransitions = (NodeId[])template.AvailableTransitions.Clone();
-            }
-
-            // Replaces the state variable the base constructor built from the template, so the
-            // finite CurrentState cast succeeds.
-            this.CurrentState = new FiniteStateVariableModel(template.CurrentState);
-            // Likewise replaces the base constructor's plain transition with a finite one, so the
-            // LastTransition cast does not fail.
-            if (template.LastTransition != null)
+            if (template?.LastTransition != null)
             {
                 this.LastTransition = new FiniteTransitionVariableModel(template.LastTransition);
             }
+        }
+
+        /// <summary>
+        /// Copies an array of NodeIds, so that a new instance does not share the array with its
+        /// template.
+        /// </summary>
+        /// <param name="nodeIds">The array to copy; can be null.</param>
+        /// <returns>The copy, or null if there is no array to copy.</returns>
+        private static NodeId[] CopyNodeIds(NodeId[] nodeIds)
+        {
+            return nodeIds == null ? null : (NodeId[])nodeIds.Clone();
         }
 
         #region Public Properties
@@ -110,17 +116,8 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public new FiniteStateVariableModel CurrentState
         {
-            get
-            {
-                // The cast throws InvalidCastException if a plain StateVariableModel was assigned
-                // through the base property.
-                return (FiniteStateVariableModel)base.CurrentState;
-            }
-
-            set
-            {
-                base.CurrentState = value;
-            }
+            get { return (FiniteStateVariableModel)base.CurrentState; }
+            set { base.CurrentState = value; }
         }
         /// <summary>
         /// Stores the value of the LastTransition property.
@@ -128,17 +125,8 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public new FiniteTransitionVariableModel LastTransition
         {
-            get
-            {
-                // The cast throws InvalidCastException if the base property holds a plain
-                // TransitionVariableModel; a null value casts to null.
-                return (FiniteTransitionVariableModel)base.LastTransition;
-            }
-
-            set
-            {
-                base.LastTransition = value;
-            }
+            get { return (FiniteTransitionVariableModel)base.LastTransition; }
+            set { base.LastTransition = value; }
         }
         #endregion
     }
